The Window menu in the main window only lists the open child windows. With several watch, error and parameter windows open, the user has no way to tidy them up. The Window menu should offer the usual commands to cascade the child windows or tile them horizontally or vertically.

The main form is an MDI container. `windowToolStripMenuItem` is set as the `MdiWindowListItem` of `menuStrip`, so WinForms fills that menu with the titles of the open child windows. That is all the menu holds today, because the window section only sets its `Name` and its `Text` ("&Window"). Child windows overlap wherever they open, and the only way to arrange them is to drag each one by hand.

The form already has `LayoutMdi`, which takes an `MdiLayout` value, so no new logic is needed. I want three entries: Cascade, Tile Horizontally and Tile Vertically. Each one calls `this.LayoutMdi` with `MdiLayout.Cascade`, `MdiLayout.TileHorizontal` or `MdiLayout.TileVertical`. Most handlers in this file point to `*_Click` methods in the form's code file. For these, a lambda is enough, so the whole feature stays inside this file and the form's code file is not touched. I am leaving out Arrange Icons. It only matters for minimised children and would crowd a short menu.

The items follow the existing naming pattern (`cascadeToolStripMenuItem` and so on) and get private fields next to the other menu fields. I create them in the window section, just before `DropDownItems.AddRange`, unlike the other menu items, which the file creates at the top of `InitializeComponent`. WinForms should still append the child window list after these fixed items and insert a separator on its own, so the list the menu shows today is probably kept. That behaviour is worth checking once by hand. If no child window is open, `LayoutMdi` has nothing to arrange and does nothing. The mnemonics C, H and V do not clash inside the Window menu. The constructor and `Form_Main(args)` are unchanged, so `Program` and the tests that build `Form_Main(new string[0])` keep working.

For example, with two watch windows and one error window open, opening the Window menu today shows only those three titles. Afterwards it shows Cascade, Tile Horizontally and Tile Vertically above the same three titles. Choosing Tile Vertically places the three children side by side, each taking a third of the client width. A test could build the form and check that the first three drop-down items of the Window menu carry these texts.

@@ -110,8 +110,24 @@
             //
             // windowToolStripMenuItem
             //
+            this.cascadeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tileHorizontalToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.tileVerticalToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.windowToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.cascadeToolStripMenuItem,
+            this.tileHorizontalToolStripMenuItem,
+            this.tileVerticalToolStripMenuItem});
             this.windowToolStripMenuItem.Name = "windowToolStripMenuItem";
             this.windowToolStripMenuItem.Text = "&Window";
+            this.cascadeToolStripMenuItem.Name = "cascadeToolStripMenuItem";
+            this.cascadeToolStripMenuItem.Text = "&Cascade";
+            this.cascadeToolStripMenuItem.Click += (sender, e) => this.LayoutMdi(System.Windows.Forms.MdiLayout.Cascade);
+            this.tileHorizontalToolStripMenuItem.Name = "tileHorizontalToolStripMenuItem";
+            this.tileHorizontalToolStripMenuItem.Text = "Tile &Horizontally";
+            this.tileHorizontalToolStripMenuItem.Click += (sender, e) => this.LayoutMdi(System.Windows.Forms.MdiLayout.TileHorizontal);
+            this.tileVerticalToolStripMenuItem.Name = "tileVerticalToolStripMenuItem";
+            this.tileVerticalToolStripMenuItem.Text = "Tile &Vertically";
+            this.tileVerticalToolStripMenuItem.Click += (sender, e) => this.LayoutMdi(System.Windows.Forms.MdiLayout.TileVertical);
             //
             // statusStrip
             //
@@ -160,6 +176,9 @@
         private System.Windows.Forms.ToolStripMenuItem mcgInfoToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem mcgEncryptToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem windowToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem cascadeToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem tileHorizontalToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem tileVerticalToolStripMenuItem;
         private System.Windows.Forms.StatusStrip statusStrip;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel;
     }
